ModelZoomExtents and PaperZoomExtents fit the drawing extents exactly to the viewport edges. Geometry along the limiting side ends up touching the border, and there is no way to leave breathing room. ZoomToObject already accepts a scale factor for this purpose, but the extents zooms do not. I would like both extents zooms to accept an optional enlargement factor, both from code and from the command line. The new ModelZoomExtentsScaled and PaperZoomExtentsScaled commands should ask for the factor, with 1 as the default. The existing commands and method signatures must behave exactly as they do now.

Today SetViewportToExtents and the body of PaperZoomExtents follow the same steps. Each builds a world-to-view matrix from the view direction, target and twist. Each transforms the database extents into view coordinates and takes their width, height and centre. If the extents are relatively wider than the viewport's Width/Height ratio rf, the height is raised to dbWidth / rf. The tiled viewport record then receives Height = dbHeight and Width = dbHeight * rf, and the paper viewport receives ViewHeight = dbHeight. In both cases the result is a fit with no margin: the limiting pair of extents lands exactly on the viewport border. ZoomToObject in the same class avoids this by multiplying height and width by a scaleFactor about the object's centre. The extents zooms offer no equivalent, which is the gap I want to close.

The natural place for the factor is after the aspect-ratio adjustment, not before it. If I scaled dbWidth and dbHeight before the comparison against dbHeight * rf, the comparison would not change, because both sides scale alike. Applying the factor once to the final height is simpler and easier to read. For the tiled record I set Height to dbHeight * scaleFactor and Width to dbHeight * rf * scaleFactor, so the viewport's aspect ratio is kept. For the paper viewport only ViewHeight is assigned, and the visible width still follows from the entity's own Width/Height. Scaling ViewHeight alone therefore enlarges both directions equally. The centre point is untouched in both paths, so the margin is symmetric, just as in ZoomToObject.

Compatibility drives the shape of the API. SetViewportToExtents(db, vtr), the static ModelZoomExtents() and the PaperZoomExtents command must keep working as before. So each becomes a thin forwarder that passes 1.0 to a new overload taking a double scaleFactor. Multiplying by 1.0 gives bit-identical results to the current code, so existing callers see no difference.

I briefly consider making the existing commands prompt for the factor. That would put an extra prompt in front of every run, and any script that calls ModelZoomExtents or PaperZoomExtents would break. Separate commands, ModelZoomExtentsScaled and PaperZoomExtentsScaled, keep the old commands untouched. Users who want a margin can opt in by name.

Both new commands need the same prompt, so I write a shared helper, GetZoomScaleFactor, in Methods. It uses PromptDoubleOptions with negative and zero values disallowed and a default of 1.0 that Enter accepts. It returns false on cancel, so the command exits without touching anything, just as PaperZoomExtents already returns early when the viewport pick is not OK. I make the helper internal because the Commands class, which lives in the same assembly, needs to call it. For the model command I add the new method to Commands beside the existing instance method. That matches how ModelZoomExtents is registered there and forwards to Methods. For the paper command I follow the existing pattern of a static [CommandMethod] directly in Methods. The overload that takes the factor carries no attribute, so AutoCAD registers only the two parameterless methods.

Programmatic callers bypass the prompt, so the overloads themselves must reject a non-positive factor. A factor of zero would set a zero Height and ViewHeight, and a negative one would make them negative. Neither is a valid view. I throw ArgumentOutOfRangeException in SetViewportToExtents and at the top of PaperZoomExtents(double). The model path reaches that check inside its transaction, after UpdateTiledViewportsInDatabase. The exception then disposes the transaction uncommitted, so nothing is written. Factors between 0 and 1 are allowed on purpose: they zoom in past the extents, as a factor below 1 already does in ZoomToObject.

Here is a worked example. Take a 200 by 100 tiled viewport, so rf is 2, and view-space extents 300 wide by 100 tall. The comparison 300 > 200 holds, so dbHeight becomes 150. The current code gives Height 150 and Width 300. With a factor of 1.1 the new code gives Height 165 and Width 330, leaving 15 units of clearance on each side horizontally. With extents 100 by 100 and the same factor, height stays 100 before scaling. The result is Height 110 and Width 220 instead of 100 and 200. For a paper viewport whose fitted dbHeight is 150, ViewHeight becomes 165 with a factor of 1.1 and stays 150 with the default of 1.0.

Several comments have to change with the code. The worked example beside the Width assignment in SetViewportToExtents should state that the numbers are for the default factor and show what a larger factor gives. The remark next to ViewHeight should say that the factor is applied there. The comment in PaperZoomExtents, which says it follows the same fitting steps as SetViewportToExtents, stays true, because both now apply the factor at the same point.

Tests should cover these behaviours. With the default factor, Height, Width, CenterPoint and ViewHeight must equal what the current code produces for the same extents and viewport. With a factor f, the tiled Height and Width and the paper ViewHeight must be exactly f times the default values, with the centres unchanged. Passing zero or a negative factor to either overload must throw ArgumentOutOfRangeException. When it does, the tiled viewport record must be left unmodified, because the transaction is not committed. Interactively, pressing Enter at the new prompt should behave like the old command. Pressing Escape should leave the view as it was.

One limitation remains. SetViewportToExtents and PaperZoomExtents still each hold their own copy of the fitting arithmetic. Merging them would touch far more than this option needs, so I only thread the factor through both copies in the same way.

@@ -24,6 +24,18 @@
         public void ModelZoomExtents()
         {
            zoomTools.Methods.ModelZoomExtents();
+        }
+
+        /// <summary>
+        /// Like ModelZoomExtents, but first asks for a factor that enlarges the fitted view.
+        /// </summary>
+        [CommandMethod("ModelZoomExtentsScaled")]
+        public void ModelZoomExtentsScaled()
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            double scaleFactor;
+            if (!zoomTools.Methods.GetZoomScaleFactor(ed, out scaleFactor)) return;
+            zoomTools.Methods.ModelZoomExtents(scaleFactor);
         }
     }
     
@@ -56,8 +68,32 @@
             }
         }
 
+        // Prompts for a positive factor; Enter accepts 1.0. Returns false if the user cancels.
+        internal static bool GetZoomScaleFactor(Editor ed, out double scaleFactor)
+        {
+            scaleFactor = 1.0;
+            PromptDoubleOptions opts = new PromptDoubleOptions("\nEnter zoom scale factor: ");
+            opts.AllowNegative = false;
+            opts.AllowZero = false;
+            opts.AllowNone = true;
+            opts.DefaultValue = 1.0;
+            opts.UseDefaultValue = true;
+            PromptDoubleResult res = ed.GetDouble(opts);
+            if (res.Status == PromptStatus.None) return true;
+            if (res.Status != PromptStatus.OK) return false;
+            scaleFactor = res.Value;
+            return true;
+        }
+
         public static void SetViewportToExtents(Database db, ViewportTableRecord viewportTableRec)
         {
+            SetViewportToExtents(db, viewportTableRec, 1.0);
+        }
+
+        public static void SetViewportToExtents(Database db, ViewportTableRecord viewportTableRec, double scaleFactor)
+        {
+            if (scaleFactor <= 0) throw new ArgumentOutOfRangeException("scaleFactor", "Scale factor must be greater than zero.");
+
             // Recomputes Extmin/Extmax so the extents read below match the current geometry.
             db.UpdateExt(true);
 
@@ -92,16 +128,22 @@
             if (dbWidth > dbHeight * rf) dbHeight = dbWidth / rf;
 
             // Now we need to update the view characteristics
-            viewportTableRec.Height = dbHeight;
-            // Width follows from height so the viewport's aspect ratio is kept. Example: for a
-            // 200x100 viewport (rf 2) and extents 300 wide by 100 tall, 300 > 200, so height
-            // becomes 150 and width 300. For extents 100 by 100, height stays 100 and width
-            // becomes 200.
-            viewportTableRec.Width = dbHeight * rf;
+            // The fitted height is enlarged by scaleFactor about the unchanged centre.
+            viewportTableRec.Height = dbHeight * scaleFactor;
+            // Width follows from height so the viewport's aspect ratio is kept. Example with the
+            // default factor 1.0: for a 200x100 viewport (rf 2) and extents 300 wide by 100 tall,
+            // 300 > 200, so height becomes 150 and width 300. For extents 100 by 100, height stays
+            // 100 and width becomes 200. With factor 1.1 the first case gives 165 by 330.
+            viewportTableRec.Width = dbHeight * rf * scaleFactor;
             viewportTableRec.CenterPoint = viewCenter;
         }
 
         public static void ModelZoomExtents()
+        {
+            ModelZoomExtents(1.0);
+        }
+
+        public static void ModelZoomExtents(double scaleFactor)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database; 
@@ -115,7 +157,7 @@
                 // The record is opened for write because SetViewportToExtents assigns its Height,
                 // Width and CenterPoint.
                 ViewportTableRecord vtr = tr.GetObject(ed.ActiveViewportId, OpenMode.ForWrite) as ViewportTableRecord;
-                SetViewportToExtents(db, vtr);
+                SetViewportToExtents(db, vtr, scaleFactor);
                 ed.UpdateTiledViewportsFromDatabase();
                 tr.Commit();
             }
@@ -124,6 +166,22 @@
         [CommandMethod("PaperZoomExtents")]
         public static void PaperZoomExtents()
         {
+            PaperZoomExtents(1.0);
+        }
+
+        [CommandMethod("PaperZoomExtentsScaled")]
+        public static void PaperZoomExtentsScaled()
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            double scaleFactor;
+            if (!GetZoomScaleFactor(ed, out scaleFactor)) return;
+            PaperZoomExtents(scaleFactor);
+        }
+
+        public static void PaperZoomExtents(double scaleFactor)
+        {
+            if (scaleFactor <= 0) throw new ArgumentOutOfRangeException("scaleFactor", "Scale factor must be greater than zero.");
+
             // Make scope-focused references to database and editor
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -174,9 +232,9 @@
                 if (dbWidth > dbHeight * rf) dbHeight = dbWidth / rf;
 
                 // Now we need to update the view characteristics
-                vp.ViewHeight = dbHeight;
-                // Only ViewHeight is assigned. The visible width follows from it and the entity's
-                // own Width/Height ratio.
+                vp.ViewHeight = dbHeight * scaleFactor;
+                // Only ViewHeight is assigned, enlarged by scaleFactor. The visible width follows
+                // from it and the entity's own Width/Height ratio, so both directions scale alike.
                 vp.ViewCenter = viewCenter;
 
                 // commit the transaction
